A chart axis scale recalculates lazily after its inputs change, but not every result respects that. After the domain or major unit changes, asking for the major tick models, the minor ticks or the actual major and minor units can still give values from the previous inputs, unless something like the maximum or the tick list happens to be read first. Results should not depend on the order in which they are read: each of these should match the latest inputs. Scales that read these values back while they are recalculating must keep working as they do today.

The scale works on a simple contract: an input setter marks it dirty, and a computed getter calls `_refresh` before answering. `_refresh` tests `dirty`, clears it and runs the subclass's `OnRefresh`. The weakness is that several results of that same recalculation are handed out without the call. `_getActualMajorUnit`, `_getActualMinorUnit` and `_getMinorTicks` each return their field directly, so whatever the last refresh left there is what a caller sees, however many inputs have changed since.

`_majorTickValueModels` is a subtler case of the same fault. It does reach a refresh, because it builds from `ticks()`, but only after asking whether `majorTickModels` already holds something. Once a first build has filled that list, the early return wins and `ticks()` is never reached. The cache is emptied when new major ticks are set, yet setting new ticks is the job of the very refresh that the early return skips.

Take a scale whose domain of 0 to 10 gives major ticks 0, 5 and 10, so three models are cached. The domain then becomes 0 to 100, for which I assume the subclass would produce 0, 50 and 100. Under the present lines `_majorTickValueModels` finds three entries, which is above the loader's limit (zero, I take it), and returns the models for 0, 5 and 10. With the refresh moved ahead of that test, `OnRefresh` sets the new ticks, the list is emptied, and the models for 0, 50 and 100 are built.

The actual units show the order dependence more plainly. In the same example suppose the actual major unit goes from 5 to 50. Today `_getActualMajorUnit` right after the domain change gives 5, while the same call made after `max()` gives 50. Two readers of one scale can therefore disagree merely because of when they ask. With the new lines both give 50, since the first reader triggers the pending refresh and the second finds nothing left to do.

Calling `_refresh` straight from these getters is the obvious move, but it is not safe as it stands. A subclass may read an actual unit or the minor ticks from inside `OnRefresh`, and today that is a plain field read. The flag is cleared before `OnRefresh` runs, so usually nothing would happen. If `OnRefresh` has already called an input setter, though, the scale is dirty again, and such a read would start a nested `OnRefresh`, which could set the input again and never end.

So I add an `updating` flag and a small private method, `RefreshBeforeRead`, that calls `_refresh` only when no update is running. The newly refreshing getters go through it. From outside they bring the scale up to date, and from inside `OnRefresh` they return the stored value exactly as they do now. That keeps the promise to subclasses without asking any of them to change.

I considered putting the guard into `_refresh` itself, which would be shorter. That would also alter the getters that already call it: a subclass that adjusts an input during `OnRefresh` and then asks for `max()` gets a nested recalculation today, and would silently stop getting one. I do not know that any subclass relies on it, but there is no need to find out the hard way. `_refresh` keeps its condition and its order of clearing first, and merely records that it is running.

Since nested refreshes stay possible, the flag has to be saved and restored rather than just set to false at the end. Otherwise an inner refresh would lower it while the outer `OnRefresh` is still at work. The restore sits in a `finally`, so an exception thrown by `OnRefresh` passes through and does not leave the scale believing that it is forever updating. As today, `dirty` stays cleared after such a failure; whether a failed refresh should be retried is a separate question.

The model build needs the same protection. `applyConditionalFormat` is called on the builder once the list is filled, and it probably reads the models back. At present that read hits the early return and gets the filled list. With a refresh in front, a scale whose `OnRefresh` leaves itself dirty would recalculate, empty the list, rebuild and format again, without end. Raising `updating` around the loop and the formatting makes the read return the list in hand, as now.

I fetch `ticks()` before raising the flag, although it calls `_refresh` directly and would not be held back anyway; it simply keeps the update proper out of the build. The hand-driven enumerator becomes a `foreach`, which disposes of the enumerator just the same, so the `try` and `finally` there can serve the flag. Null results from the builder are still skipped, and formatting still runs once per build and only when there is at least one model.

With no builder, the method still returns the existing list and does nothing else, so I leave the refresh inside the null check. I also leave `_getMajorTicks` as a raw accessor: `ticks()` is already its refreshing counterpart and calls it after refreshing. The minor ticks and the actual units have no such counterpart, which is why their only getters have to carry the refresh. The header comment should say so, because a reader would otherwise expect the two tick getters to behave alike.

A caller can notice one further effect. If someone writes an actual unit or the minor ticks from outside while the scale is dirty and then reads them back, the pending refresh now runs first and may replace what was written. Previously the value came back once and was lost at the next refresh. I think that is correct, since these are outputs, but any caller that writes them outside `OnRefresh` should still be checked. A read can now also raise whatever `OnRefresh` raises, as `max()` already can.

The abstract axis scale built on this class calls `_refresh` in its `_valueRange` and reads the range and the reversal inside its `OnRefresh`. Neither path changes, since the signature and the clearing order stay and the input getters are untouched. One thing to confirm is whether a subclass that overrides `ticks()` also sets new major ticks during its refresh. If it does not, its cached models would still outlive an input change, because a refresh by itself does not empty the list.

Tests can use a stub subclass that counts `OnRefresh` calls and derives its ticks and units from the domain. They should change the domain after a first build and read each of the four results first in turn, expecting new values and a single refresh. A second read without changes should return the same model list instance. A stub that sets its domain inside `OnRefresh` and then reads the minor ticks must finish, and a builder that reads the models during formatting must get the filled list. A refresh that throws should leave later input changes able to refresh normally.

@@ -2,7 +2,9 @@
  * Base for axis scales that holds the inputs a derived scale works from (domain, range, origin,
  * reversal, major and minor units) and recomputes lazily. Each input setter marks the scale dirty.
  * Every computed getter, such as ticks, max or start, calls _refresh first, which runs the
- * subclass's OnRefresh once per batch of changes. Tick lists and actual units have setters that
+ * subclass's OnRefresh once per batch of changes. The actual units, minor ticks and major tick
+ * models refresh too, except when they are read while an update is running; _getMajorTicks is the
+ * raw accessor behind ticks and never refreshes. Tick lists and actual units have setters that
  * leave the dirty flag alone. Major tick models are built from the ticks on demand and cached
  * until new major ticks are set.
  */
@@ -44,6 +46,12 @@
     /// MarkDirty sets this on every input change, and _refresh clears it before calling OnRefresh.
     /// </summary>
     private bool dirty;
+
+    /// <summary>
+    /// True while OnRefresh or the major tick model build is running. RefreshBeforeRead then leaves
+    /// the scale alone, so code taking part in the update reads the stored values.
+    /// </summary>
+    private bool updating;
 
     private List<double> majorTicks;
 
@@ -340,8 +348,13 @@
       MarkDirty();
     }
 
+    /// <summary>
+    /// Refreshes first, so a value written from outside while the scale is dirty may be replaced
+    /// before it is read. During OnRefresh the stored value is returned as is.
+    /// </summary>
     public double _getActualMajorUnit()
     {
+      RefreshBeforeRead();
       return actualMajorUnit;
     }
 
@@ -354,8 +367,12 @@
       actualMajorUnit = value;
     }
 
+    /// <summary>
+    /// Refreshes under the same rule as _getActualMajorUnit.
+    /// </summary>
     public double _getActualMinorUnit()
     {
+      RefreshBeforeRead();
       return actualMinorUnit;
     }
 
@@ -369,6 +386,10 @@
       // build all ticks
       if (tickValueBuilder != null)
       {
+        // The refresh has to come before the cache test below. It is what sets new major ticks and
+        // so empties the list when the inputs have changed since the last build.
+        RefreshBeforeRead();
+
         if (majorTicks.Count < ChartDataLoader.GetIntValue(0))
         {
           return majorTickModels;
@@ -381,14 +402,17 @@
           return majorTickModels;
         }
 
-        // ticks() refreshes first, so the models come from up-to-date major ticks. A tick for
-        // which the builder returns null gets no model.
-        var enumerator = ticks().GetEnumerator();
+        var currentTicks = ticks();
+
+        // The builder may ask for the models again while it works. With the flag raised it gets
+        // the list being filled instead of starting another refresh and build.
+        bool wasUpdating = updating;
+        updating = true;
         try
         {
-          while (enumerator.MoveNext())
+          // A tick for which the builder returns null gets no model.
+          foreach (double tick in currentTicks)
           {
-            double tick = enumerator.Current;
             var tickValue = tickValueBuilder._buildTickValue(tick);
             if (tickValue != null)
             {
@@ -397,17 +421,17 @@
               ArrayExtensions.Push<ITickValue>(majorTickModels, items);
             }
           }
+
+          // Conditional formatting is applied once per rebuild, and only when at least one model
+          // was built.
+          if (majorTickModels.Count > ChartDataLoader.GetIntValue(0))
+          {
+            tickValueBuilder.applyConditionalFormat();
+          }
         }
         finally
         {
-          enumerator.Dispose();
-        }
-
-        // Conditional formatting is applied once per rebuild, and only when at least one model was
-        // built.
-        if (majorTickModels.Count > ChartDataLoader.GetIntValue(0))
-        {
-          tickValueBuilder.applyConditionalFormat();
+          updating = wasUpdating;
         }
       }
 
@@ -425,8 +449,13 @@
       majorTickModels = new List<ITickValue>();
     }
 
+    /// <summary>
+    /// Refreshes under the same rule as _getActualMajorUnit. The list returned is the stored field
+    /// itself.
+    /// </summary>
     public List<double> _getMinorTicks()
     {
+      RefreshBeforeRead();
       return minorTicks;
     }
 
@@ -452,7 +481,31 @@
         // The flag is cleared before OnRefresh runs. An input setter called from inside OnRefresh
         // therefore leaves the scale dirty for the next getter instead of recursing.
         dirty = ChartDataLoader.GetIntValue(0) != 0;
-        OnRefresh();
+
+        // The previous state is restored rather than cleared, because a refresh can still be
+        // nested inside another one.
+        bool wasUpdating = updating;
+        updating = true;
+        try
+        {
+          OnRefresh();
+        }
+        finally
+        {
+          updating = wasUpdating;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refresh for getters that a subclass or the tick value builder may also call in the middle of
+    /// an update. Such a call must not start a nested refresh.
+    /// </summary>
+    private void RefreshBeforeRead()
+    {
+      if (!updating)
+      {
+        _refresh();
       }
     }
   }
